Handle in ShoppingBillAdd4OrderHandler is harder to read than its job warrants. The same missing-or-empty test is spelled out in full for each of the four request fields. The barcode variable silently changes meaning once a counter is supplied. The stored-receipt check tests for the same record twice, and the rule for accepting a failed recalculation sits inside a double negation. Tidy this up so that each rule is stated once and each name means one thing. Callers must notice nothing: same checks in the same order, same messages, same lookup and rollback key, same responses.

The request-reading part of Handle repeats one idea four times. For orderNo, barcode, counter and money it indexes req.Data, compares with null, indexes again, calls ToString and compares with an empty string, then indexes a third time to take the value. The two mandatory fields use the "null or empty" form and throw; the two optional ones use the mirrored "not null and not empty" form and carry on. Nothing differs between the fields except the name and, for the mandatory ones, the message.

That repetition has a real cost. Each field name appears three times as a string literal, so a slip in one of them compiles and goes wrong only for some inputs. It also hides the distinction that matters to a reader, which is that orderNo and barcode are compulsory while counter and money are not. Today I have to compare operators to see that.

The second awkwardness is the barcode local. It starts as the raw value and is copied into param.Barcode, and then, if a counter is present, it is overwritten with the counter-prefixed form. From there on, barcode means the key for the stored receipt, while param.Barcode still means the raw code. The existing comment has to explain this, which tells me the name is not doing its work.

The third is the stored-receipt check. It asks whether mdl is non-null and used, then asks again whether mdl is non-null. Both branches throw, so there is really one condition, "a receipt is already there", and the Used flag only picks the wording.

The fourth is the test after ReCalc. It is written as not successful and not (Status 12 with at least one shopping bill), so I have to unfold two negations to learn which results go through. The comment states the rule positively, and the code should do the same.

For the fields I want two small private helpers. GetOptionalField returns the text, or null when the field is missing or empty. GetRequiredField builds on it and throws with the message it is given. Handle then reads as a list of fields, and the choice of helper says which ones are compulsory. I pass the message in rather than composing it from the field name, because the two present texts, 订单编号为空 and 条码号为空, are hand-written and have to come out exactly as they are.

I considered one helper with a flag for mandatory fields, but a boolean at the call site is less clear than two names. I also considered moving all the parsing into a method that returns the parameter object. That does not fit well, because the prefixed key is needed alongside param and would have to travel back by some second route. Keeping the assignments in Handle avoids that.

For the key I introduce a separate local, billKey, which starts equal to barcode and takes the prefixed form when a counter is given. barcode is then never reassigned. The price is that every later use that relied on the overwritten value must switch to billKey: the call to GetShoppingBillByBarCode and the call to DeleteShoppingBillByBarCode in the catch block. The second is the one I must not miss. With a counter present, leaving barcode there would attempt the rollback under the raw code and leave the receipt just added in place, or touch a different one. The comment about the prefix names the local barcode, so it has to name billKey instead.

Take orderNo "P100", barcode "123", counter "A3" and money "20". Under the present lines param.Barcode is "123", the local barcode turns into "A3-123", and both the lookup and the rollback use "A3-123". Under the new lines param.Barcode is still "123", barcode stays "123", billKey is "A3-123", and the lookup and the rollback receive billKey, so the same "A3-123". With no counter, or with counter as an empty string, the optional read yields null, the prefix step is skipped and billKey stays "123", which is what the present lines pass.

An empty barcode next to a valid orderNo fails the present test on its second half and throws 条码号为空. In the new form GetOptionalField turns the empty text into null and GetRequiredField throws the same message. Because orderNo is still read first, a request lacking both fields still reports 订单编号为空. A value of one space is accepted today and stays accepted; I deliberately compare with an empty string and do not trim or test for whitespace. The only theoretical difference is a value whose ToString returns null, which now counts as empty; JSON values probably never do that.

The money conversion needs care about position. The comment there says that a non-numeric value throws out of Handle because the conversion runs before the try block. I keep the conversion where it is and only change where its text comes from, so "abc" still raises the same conversion exception and the comment remains true. The optional helper itself does no parsing.

For the recalculation I move the rule into a predicate, IsReCalcAccepted, that returns true when Success is set, or when Status is 12 and ShoppingBills holds at least one entry. With Success false, Status 12 and one bill, the present condition works out as true and not true, so nothing is thrown; the predicate returns true and its negation does not throw either. With Success false, Status 12 and ShoppingBills null, both forms throw r.Message, and the null test still comes before Count is read. The throw itself stays in Handle, so the failure leaves from the same spot as before. I keep the comment, but beside the expression it explains.

The stored-receipt check becomes a single non-null test whose message depends on Used. A used receipt still gives 购物小票已使用 and an unused one 购物小票已添加, and a null result still falls through. I leave the helpers private and static, since they need no handler state. Sibling handlers may well repeat the same field reading, but that still has to be checked, and sharing the helpers would reach beyond this class.

A test should pin the behaviour rather than the helpers. The most valuable case supplies a counter and makes the recalculation fail, then asserts that the lookup and the delete both receive "A3-123" while the provider's parameter carries "123". Beside it I would want missing and empty variants of each mandatory field with their exact messages, an empty counter and an empty money being ignored, both stored-receipt messages, and the Status 12 result with and without bills.

@@ -30,37 +30,31 @@
             }
 
             Park.ShoppingBill.ShoppingBillGetParameter param = new Park.ShoppingBill.ShoppingBillGetParameter();
-            string orderNo = null;
-            string barcode = null;
-
-            if (req.Data["orderNo"] == null || req.Data["orderNo"].ToString() == "")
-            {
-                throw new Exception("订单编号为空");
-            }
-            orderNo = req.Data["orderNo"].ToString();
+            string orderNo = GetRequiredField(req, "orderNo", "订单编号为空");
             param.OrderNo = orderNo;
             //条码
-            if (req.Data["barcode"] == null || req.Data["barcode"].ToString() == "")
-            {
-                throw new Exception("条码号为空");
-            }
-            barcode = req.Data["barcode"].ToString();
+            string barcode = GetRequiredField(req, "barcode", "条码号为空");
             param.Barcode = barcode;
             //柜台号
-            if (req.Data["counter"] != null && req.Data["counter"].ToString() != "")
+            // billKey identifies the stored receipt. It equals the raw barcode unless a counter
+            // is given.
+            string billKey = barcode;
+            string counter = GetOptionalField(req, "counter");
+            if (counter != null)
             {
-                param.Counter = req.Data["counter"].ToString();
-                // Only the local barcode gets the counter prefix, while param.Barcode stays raw.
+                param.Counter = counter;
+                // Only billKey gets the counter prefix, while param.Barcode stays raw.
                 // With counter "A3" and barcode "123", the duplicate check and rollback use
                 // "A3-123" but the provider receives "123".
-                barcode = string.Format("{0}-{1}", param.Counter, barcode);
+                billKey = string.Format("{0}-{1}", param.Counter, barcode);
             }
             //金额
-            if (req.Data["money"] != null && req.Data["money"].ToString() != "")
+            string money = GetOptionalField(req, "money");
+            if (money != null)
             {
                 // This runs before the try block, so a non-numeric money value throws out of
                 // Handle instead of producing a 500 response.
-                param.Money = System.Convert.ToDecimal(req.Data["money"].ToString());
+                param.Money = System.Convert.ToDecimal(money);
             }
             ResJsonPacket resp = new ResJsonPacket();
             Pub.PubFactory pubFactory = new Pub.PubFactory();
@@ -80,16 +74,12 @@
                 throw new Exception("订单不存在或因超时而被取消");
             }
             param.WSNo = orderModel.WorkStationNo;
-            Park.ShoppingBill.ShoppingBillModel mdl = shoppingbillSvc.GetShoppingBillByBarCode(barcode);
+            Park.ShoppingBill.ShoppingBillModel mdl = shoppingbillSvc.GetShoppingBillByBarCode(billKey);
             // Any stored receipt with this key is rejected: a used one gets its own message, an
             // unused one the "already added" message.
-            if (mdl != null && mdl.Used)
+            if (mdl != null)
             {
-                throw new Exception("购物小票已使用");
-            }
-            else if (mdl != null)
-            {
-                throw new Exception("购物小票已添加");
+                throw new Exception(mdl.Used ? "购物小票已使用" : "购物小票已添加");
             }
             // The currency unit is read here and only used later, to format the recalculated
             // result.
@@ -111,9 +101,7 @@
                 //重算订单
                 Park.Charge.CalcBase calculator = parkFactory.CreateCalculator();
                 Park.Charge.CalcResult r = calculator.ReCalc(orderModel);
-                // A failed recalculation is still treated as success when Status is 12 and the
-                // result carries at least one shopping bill.
-                if (!r.Success && !(r.Status == 12 && r.ShoppingBills != null && r.ShoppingBills.Count > 0))
+                if (!IsReCalcAccepted(r))
                 {
                     throw new Exception(r.Message);
                 }
@@ -126,7 +114,7 @@
             catch (Exception ex)
             {
                 //撤销本次添加的购物小票
-                shoppingbillSvc.DeleteShoppingBillByBarCode(barcode);
+                shoppingbillSvc.DeleteShoppingBillByBarCode(billKey);
                 resp.Code = 500;
                 resp.Message = ex.Message;
 
@@ -134,5 +122,39 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// 读取可选字段，缺失或为空时返回null
+        /// </summary>
+        private static string GetOptionalField(Center.Comm.Packets.JsonPacket req, string name)
+        {
+            var value = req.Data[name];
+            string text = value == null ? null : value.ToString();
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// 读取必填字段，缺失或为空时以指定消息抛出异常
+        /// </summary>
+        private static string GetRequiredField(Center.Comm.Packets.JsonPacket req, string name, string emptyMessage)
+        {
+            string text = GetOptionalField(req, name);
+            if (text == null)
+            {
+                throw new Exception(emptyMessage);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 重算结果是否可接受
+        /// </summary>
+        private static bool IsReCalcAccepted(Park.Charge.CalcResult r)
+        {
+            // A failed recalculation is still treated as success when Status is 12 and the
+            // result carries at least one shopping bill.
+            return r.Success
+                || (r.Status == 12 && r.ShoppingBills != null && r.ShoppingBills.Count > 0);
+        }
     }
 }
